Every question about a device's target settings covers one feature only. Code that depends on several of them (the OPC UA server, built-in types, arrays with properties) has to ask separately, repeat the lookup of the owning device each time, and work out for itself which feature was the obstacle. We want to be able to ask once, for any object below a device, which of a given set of required features that device lacks, and get an answer that names exactly those features. The existing single-feature questions must keep answering as they do today.

The service answers feature questions one at a time. Its header comment says so: each query walks from the given object to its owning device, reads the identification, fetches the matching target settings, and then reads one flag. The array query shows the shape in a single line, passing the result of TargetSettingsFor straight into LocalTargetSettings.ArrayWithPropertiesSupported and returning the bool.

That is fine for a caller with one question, and I know the object factory asks only IsOpcUaSeverSupportedByDevice. It is awkward for anything that needs a combination. Such code has to call one method per feature, and every call fetches the settings again although the device is the same. It then holds a handful of bools and has to translate them back into which requirement failed, and that translation belongs next to the settings rather than in each caller.

I want one question that takes the required set and returns the part of it that is missing. A small flags enum, OpcUaDeviceFeatures, describes such a set with the values None = 0, OpcUaServer = 1, BuiltInTypes = 2 and ArrayWithProperties = 4. GetMissingFeatures fetches the settings once, lets a private helper collect the supported flags, and returns required with the supported bits masked out. None then means that the device satisfies everything, so a yes or no check is a comparison, and a message can name the features directly.

A plain bool for "all of these are supported" would be smaller, but it throws away the answer a user needs when a device falls short. Returning only the supported set would leave each caller to do the masking, where it is easy to get the direction wrong. I also considered routing the single-feature questions through the combined read. I leave them alone, because a caller with one question should not start depending on two further settings being readable. The cost is that the accessor for each flag appears in a second place, which I accept for three one-line reads.

Take a device whose settings support the server and built-in types but not arrays with properties. Today a caller that needs the server and arrays with properties asks twice, gets true and false, and has to remember which false belongs to which feature. With the new question, required is 1 | 4 = 5, the supported set is 1 | 2 = 3, and 5 & ~3 gives 4, which is ArrayWithProperties. If the same caller requires only BuiltInTypes, 2 & ~3 gives 0, so the result is None. The extra support for the server never shows up, since only required bits can survive the mask.

The edges follow from the same expression. Requiring None returns None for every device whose settings can be fetched, though the lookup still runs. A bit outside the three defined values would come back as missing, which is the safe direction, because the service has no setting that could vouch for it. Where the device object cannot be read, GetTargetSettingsById still receives a null identification through the ?. operator, and the helper hands whatever comes back to the same kind of accessor as before. How those accessors treat missing settings is decided in LocalTargetSettings and still has to be checked there, but I add no second policy for it here.

The header comment has to change as well, because its claim that a query reads one flag would no longer hold for all of them. I split it into the single-feature queries and the combined one. The description of the walk and of the identification lookup stays correct for both, since the new question goes through TargetSettingsFor too.

A test should pin the mapping of each enum value to its own setting: with exactly one setting switched off and all three features required, the result must be that one feature and nothing else. That catches a swapped accessor, which a test with everything on or everything off would miss. Two further cases are worth having: a feature that is unsupported but not required must stay out of the answer, and a fully capable device must give None.

@@ -1,8 +1,9 @@
 /*
  * Answers per-device feature questions for the plugin through a single shared instance. Each query
  * walks from the given object up to its owning device object, reads that device's identification
- * and fetches the matching target settings. It then reads one flag from those settings through
- * LocalTargetSettings.
+ * and fetches the matching target settings. The single-feature queries then read one flag from
+ * those settings through LocalTargetSettings; the combined query reads all of the flags and
+ * returns the required features that the device lacks.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core.Objects;
@@ -12,6 +13,18 @@
 
 namespace ELREVIA.OpcUaSymbolPublishing.Infrastructure
 {
+    /// <summary>
+    /// The device features this plugin asks the target settings about.
+    /// </summary>
+    [System.Flags]
+    internal enum OpcUaDeviceFeatures
+    {
+        None = 0,
+        OpcUaServer = 1,
+        BuiltInTypes = 2,
+        ArrayWithProperties = 4
+    }
+
     /// <summary>
     /// Encapsulates access to those "target settings" we need in this plugin.
     /// </summary>
@@ -42,6 +55,16 @@
             return LocalTargetSettings.ArrayWithPropertiesSupported(TargetSettingsFor(projectHandle, deviceChild));
         }
 
+        /// <summary>
+        /// Returns those of the required features that the owning device does not support, or
+        /// None if it supports them all.
+        /// </summary>
+        internal OpcUaDeviceFeatures GetMissingFeatures(
+            int projectHandle, System.Guid deviceChild, OpcUaDeviceFeatures required)
+        {
+            return required & ~ReadSupportedFeatures(TargetSettingsFor(projectHandle, deviceChild));
+        }
+
 
         /// <summary>
         /// deviceChild may be any object below a device; FindOwningObject looks for the owner of
@@ -63,5 +86,23 @@
             return APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(
                 deviceObject?.DeviceIdentification);
         }
+
+        private static OpcUaDeviceFeatures ReadSupportedFeatures(ITargetSettings targetSettings)
+        {
+            OpcUaDeviceFeatures supported = OpcUaDeviceFeatures.None;
+            if (LocalTargetSettings.OpcUaServerSupported.GetBoolValue(targetSettings))
+            {
+                supported |= OpcUaDeviceFeatures.OpcUaServer;
+            }
+            if (LocalTargetSettings.BuiltInTypesSupported(targetSettings))
+            {
+                supported |= OpcUaDeviceFeatures.BuiltInTypes;
+            }
+            if (LocalTargetSettings.ArrayWithPropertiesSupported(targetSettings))
+            {
+                supported |= OpcUaDeviceFeatures.ArrayWithProperties;
+            }
+            return supported;
+        }
     }
 }
